The leave-taken report gives each application row the employee's balances, but nothing says how much leave is still waiting for a decision. A manager reading the taken and balance figures has to pick out the undecided applications and add them up by hand. Every LEAVETAKEN row should also carry the total days and hours still awaiting a decision for that employee and leave code, within the report's dates, under the column names PENDING_DAY and PENDING_HOUR so that a report layout can use them. Show zero where nothing is pending. Existing columns, values and row order must stay as they are.

The detail stage loads one row per application into LEAVE_DETAIL, relates it to LEAVE_HEADER on EMPCODE and LEAVE_CODE, and flattens both into LEAVETAKEN. Each output row therefore has its own DAYSHOW, HOURSHOW, APP_DAY and APP_HOUR, plus balances such as TXTAKE and TXBALANCE copied from the header row through RELATION. None of these says how much leave is undecided. APP_DAY and APP_HOUR are zero for such rows, and the DAYSHOW sums have no approval filter, so they cover every status.

Subtracting one from the other does not help. Take an employee with four AL applications whose booked days fall wholly inside the report dates: one approved for 2 days, one blank for 1.5, one null for 1 and one with status Z for 3. Today the rows show DAYSHOW 2, 1.5, 1 and 3, and APP_DAY 2, 0, 0 and 0. The difference is 5.5 days, which wrongly includes the 3 days of the Z application. The right answer is 2.5, and with the new columns PENDING_DAY is 2.5 on all four rows. If the employee has only the 2-day approved application, PENDING_DAY is 0.

The first thing to settle is what counts as pending. The status mapping turns a null or blank APRROVED into P, or into R or V when HR_RECOMMEND is 1 or 2 on a blank value, and keeps any value it does not recognise. Testing the mapped letter would mix a stored R or V that falls through with the ones derived from a blank. I prefer to ask the stored column directly, so the query gets an IS_PENDING flag that is 1 when APRROVED is null or blank and 0 otherwise. An approved application with CANCEL_FLAG '0', shown as W, has a stored Y and is not pending.

For the amounts I use DAYSHOW and HOURSHOW, which the query already returns. They sum the booked LEAV_TRX rows inside both the application's dates and the report's date condition, so an application running past the end of the report contributes only the part inside it. Both are wrapped in COALESCE with 0, so converting them to decimal never meets a null. The approved-only sums would be no use, since undecided leave probably has no approved LEAV_TRX rows.

The totals belong on LEAVE_HEADER, because its key is the employee and leave code pair they are grouped by, and because the balances already reach LEAVETAKEN from there. Once RELATION exists, GetChildRows returns the applications of each header row, so one short loop is enough. Doing it in SQL would mean repeating the long correlated LEAV_TRX subqueries in an aggregate. The loop has to run after the relation is added and before SelectJoinInto, since the join reads the new fields with the RELATION prefix.

I avoid computed DataColumn expressions for this. The helper probably creates its target columns from the source ones, and I would have to check how it treats an expression; plain decimal columns with assigned values carry no such question. Header rows without applications get 0 in both columns, not null.

Like the balances, the totals repeat on every application row of the same employee and leave code, so a layout should print them once per group and not sum them. Days and hours stay separate, and I do not derive a projected balance, because TXBALANCE may be in either unit depending on the leave code. The program uses LeaveTakenReport.template.xls for this report; placing the new fields there is a separate step, and extra columns should probably not disturb it meanwhile.

A test should pin the mixed case above at 2.5 days, the approved-only case at 0, an undecided application that straddles the report's end date, and one with HR_RECOMMEND 1 that shows as R and still counts. It should also check that two leave codes of one employee do not share totals, and that the existing LEAVETAKEN columns keep their order and values.

@@ -3,9 +3,9 @@
  * stage loads an EMPLOYEE table (employee plus two code-based grouping columns) and an EMPENT
  * table of per-leave-code balances. It relates the two and flattens them into LEAVE_HEADER. The
  * second stage loads individual leave applications into LEAVE_DETAIL, relates them to LEAVE_HEADER
- * on employee and leave code, and flattens them into LEAVETAKEN. Filter fragments from the token's
- * QueryParameter are raw SQL text written against the alias LEVCODE, and each query rewrites that
- * alias to match its own tables.
+ * on employee and leave code, totals the undecided leave of each pair onto LEAVE_HEADER, and
+ * flattens them into LEAVETAKEN. Filter fragments from the token's QueryParameter are raw SQL text
+ * written against the alias LEVCODE, and each query rewrites that alias to match its own tables.
  */
 using Infragistics.WebUI.UltraWebGrid;
 using System;
@@ -183,8 +183,38 @@
         }
 
         /// <summary>
+        /// Adds PENDING_DAY and PENDING_HOUR to LEAVE_HEADER. They total the booked days and hours
+        /// (DAYSHOW, HOURSHOW) of the undecided applications for that employee and leave code, and
+        /// are zero when there are none. The relation RELATION must already exist.
+        /// </summary>
+        private static void AddPendingTotals(DataSet dataSet)
+        {
+            DataTable header = dataSet.Tables["LEAVE_HEADER"];
+            header.Columns.Add("PENDING_DAY", typeof(decimal));
+            header.Columns.Add("PENDING_HOUR", typeof(decimal));
+
+            foreach (DataRow headerRow in header.Rows)
+            {
+                decimal pendingDay = 0;
+                decimal pendingHour = 0;
+                foreach (DataRow detailRow in headerRow.GetChildRows("RELATION"))
+                {
+                    if (Convert.ToInt32(detailRow["IS_PENDING"]) != 1)
+                        continue;
+
+                    pendingDay += Convert.ToDecimal(detailRow["DAYSHOW"]);
+                    pendingHour += Convert.ToDecimal(detailRow["HOURSHOW"]);
+                }
+
+                headerRow["PENDING_DAY"] = pendingDay;
+                headerRow["PENDING_HOUR"] = pendingHour;
+            }
+        }
+
+        /// <summary>
         /// Loads one row per leave application into LEAVE_DETAIL and merges in the matching
-        /// LEAVE_HEADER balances to form LEAVETAKEN; LEAVE_HEADER must already exist.
+        /// LEAVE_HEADER balances and pending totals to form LEAVETAKEN; LEAVE_HEADER must already
+        /// exist.
         /// </summary>
         private void CombineTableLeave(ref DataSet dataSet, ref DbConnect dbConnect, ELeaveToken eLeaveToken)
         {
@@ -200,6 +230,9 @@
                 " AND LEAV_TRX.APPROVED = 'Y') ,0) AS DAY, " +
                 "COALESCE((select SUM(LEAV_TRX.HOUR) from LEAV_TRX where LEAV_TRX.EMPCODE = LEVCODE.EMPCODE and LEAV_TRX.LEAVE_CODE = LEVCODE.LEAVE_CODE  AND LEAV_TRX.[DATE] >=LEVCODE.START_DATE AND LEAV_TRX.[DATE] <= LEVCODE.END_DATE AND LEAV_TRX.ID=LEVCODE.ID  " + eLeaveToken.QueryParameter.ConditionByDate.Replace("LEVCODE.START_DATE", "LEAV_TRX.DATE").Replace("LEVCODE.END_DATE", "LEAV_TRX.DATE") + " ) ,0) AS HOURSHOW, " +
                 "COALESCE((select SUM(LEAV_TRX.DAY) from LEAV_TRX where LEAV_TRX.EMPCODE = LEVCODE.EMPCODE and LEAV_TRX.LEAVE_CODE = LEVCODE.LEAVE_CODE  AND LEAV_TRX.[DATE] >=LEVCODE.START_DATE AND LEAV_TRX.[DATE] <= LEVCODE.END_DATE AND LEAV_TRX.ID=LEVCODE.ID " + eLeaveToken.QueryParameter.ConditionByDate.Replace("LEVCODE.START_DATE", "LEAV_TRX.DATE").Replace("LEVCODE.END_DATE", "LEAV_TRX.DATE") + " ) ,0) AS DAYSHOW, ";
+            // IS_PENDING is 1 while no decision is stored, that is while APRROVED is null or blank,
+            // and 0 otherwise. It only feeds the pending totals and is not copied to LEAVETAKEN.
+            strSql1 += "CASE WHEN LEVCODE.APRROVED IS NULL OR LEVCODE.APRROVED = '' THEN 1 ELSE 0 end AS IS_PENDING, ";
             // The cast type used to build the "TIMEIN - TIMEOUT" text depends on the connection
             // type; any connection other than "SQL" gets SQL_VARCHAR.
             if (ELeaveSession.QueryParameter.ConnectionType == "SQL")
@@ -209,7 +242,8 @@
 
             // AMPM falls back to the stored value when either time is missing. Status mapping runs
             // in order: Z becomes C; Y with CANCEL_FLAG '0' becomes W; blank with HR_RECOMMEND 1
-            // or 2 becomes R or V; null or blank becomes P; anything else is kept. EMP_ALIAS takes
+            // or 2 becomes R or V; null or blank becomes P; anything else is kept. The blank and
+            // null values are the ones IS_PENDING marks, whatever they map to. EMP_ALIAS takes
             // the first non-blank of the sender's alias, SEND_WHO, and the SETUP name from another
             // company. After those, for approved rows only, it tries the applier's alias, then
             // APPLIER, and otherwise stays null. APP_DAY and APP_HOUR are zero unless the
@@ -238,10 +272,13 @@
             // and every detail pair must exist there, or Add throws.
             dataSet.Relations.Add("RELATION", parentCol1, childCol1, true);
 
+            // The totals are read through the relation and must be in place before the join below.
+            AddPendingTotals(dataSet);
+
             DataSetHelper helper = new DataSetHelper(ref dataSet);
             // Fields prefixed RELATION. are copied from the parent LEAVE_HEADER row, so each
-            // application row carries its employee's balances and grouping data.
-            helper.SelectJoinInto("LEAVETAKEN", dataSet.Tables["LEAVE_DETAIL"], "EMPCODE,LEAVE_CODE,START_DATE,END_DATE,DAY,HOUR,DAYSHOW,HOURSHOW,AMPM,APRROVED,REMARKS,REFERENCE,ISURGENT,EMP_ALIAS,RELATION.DESCRIPTION,RELATION.TXENTITLE,RELATION.TXBF,RELATION.TXTOTAL,RELATION.TXTAKE,RELATION.TXBF2,RELATION.TXADJU,RELATION.TXFORFEIT,RELATION.TXBALANCE,RELATION.FULL,RELATION.CURRENT,RELATION.AVAIL,RELATION.EMP_NAME,RELATION.DEPARTMENT_CODE,RELATION.DEPARTMENT_NAME,RELATION.SECTION_CODE,RELATION.SECTION_NAME,RELATION.HIRED_DATE,APP_DAY,APP_HOUR ", "", "");
+            // application row carries its employee's balances, pending totals and grouping data.
+            helper.SelectJoinInto("LEAVETAKEN", dataSet.Tables["LEAVE_DETAIL"], "EMPCODE,LEAVE_CODE,START_DATE,END_DATE,DAY,HOUR,DAYSHOW,HOURSHOW,AMPM,APRROVED,REMARKS,REFERENCE,ISURGENT,EMP_ALIAS,RELATION.DESCRIPTION,RELATION.TXENTITLE,RELATION.TXBF,RELATION.TXTOTAL,RELATION.TXTAKE,RELATION.TXBF2,RELATION.TXADJU,RELATION.TXFORFEIT,RELATION.TXBALANCE,RELATION.FULL,RELATION.CURRENT,RELATION.AVAIL,RELATION.EMP_NAME,RELATION.DEPARTMENT_CODE,RELATION.DEPARTMENT_NAME,RELATION.SECTION_CODE,RELATION.SECTION_NAME,RELATION.HIRED_DATE,APP_DAY,APP_HOUR,RELATION.PENDING_DAY,RELATION.PENDING_HOUR", "", "");
         }
     }
 }
